The indicator list on the qualitative result form is narrowed to the type of the parent examination only once, while the form initialises its controls. If the examination's type is changed, filled in or cleared after that, the list still follows the old type. The user is then offered indicators that do not belong to the examination, or cannot find those that do. Each time the user moves into the indicator box, the choices should match the examination's current type, with no restriction when that type has no EHR id. An indicator that is already picked must stay untouched.

CustomInitControls reads the parent examination from the bound record, takes IdEHR of its ExamTypeId and builds a Criterion from that value for HiddenFilter. The Criterion holds a ConstOperand, so it carries the number as it was at that moment and has no link back to the examination. Nothing in the method arranges for the check to happen again, so the restriction is a snapshot of the type at initialisation.

The branch is also one-sided. It assigns HiddenFilter when an EHR id is present, but there is no counterpart that lifts the filter when the id is absent. That is harmless on the first pass, because nothing has been set yet. As soon as the check can run more than once, a missing else would leave the previous type's filter in force for an examination that no longer has a type.

Take an examination whose type has IdEHR 7 when the form initialises. Both the present and the new code filter on 7. If the type then changes to one with IdEHR 9, the present code keeps offering indicators for 7. With the new code, entering the indicator box compares 9 with the remembered 7, finds them different and assigns a filter for 9. If the type is cleared instead, the present filter stays at 7, whereas the new code sets HiddenFilter to null and every indicator can be chosen again.

I move the check into UpdateMarkIdFilter and call it from two places: CustomInitControls, still before Connect, and a handler for the box's Enter event. Enter is a standard Windows Forms event and fires when focus comes into the control, which is just before the user opens the list or types. Listening for changes on the examination itself would be more direct, but that needs a notification mechanism from the entity classes that I have no grounds to assume. Calling CustomInitControls again would be too blunt, since it would also repeat SetDataPath and Connect for both controls.

The id in force is remembered in filteredExamTypeId, so HiddenFilter is only assigned when the value really differs. Entering the box repeatedly with an unchanged type then does nothing, which avoids disturbing whatever the link box may hold for its current list. It also means null is never assigned on the first pass, so a record without an examination type leaves the property unset, exactly as now. I declare the field as object because the comparison only needs Equals, and the operand is still built from IdEHR.Value just as before.

Initialisation keeps its present requirement of a bound record: UpdateMarkIdFilter reads FrvichHivExam from it without a check, as the current condition does. The Enter handler is different, because focus can arrive at a moment when no record is bound, and a focus change should not raise an exception. It therefore skips the update when FrvichResearchResultQual is null. The client module creates this form through its parameterless constructor, and nothing here asks anything new of that call.

Two limits are deliberate. An indicator picked under the old type is not cleared, because silently dropping entered data is a bigger step than correcting the list of choices. Also, if focus already sits in the box while the type changes elsewhere, the new filter arrives the next time the box is entered. What still has to be checked is that the link box honours a HiddenFilter assigned after Connect. It probably reads the property when it builds its list, and null is probably accepted as the unrestricted state.

A test should initialise the form with one EHR id, change the examination's type, raise Enter and expect a filter built on the second id. Further cases should cover a type that is cleared, a type that is filled in after initialisation, and an unchanged type, where the same filter instance should remain. One more case should raise Enter with no bound record and expect no exception, and the first should also confirm that the picked indicator is unchanged.

@@ -3,7 +3,8 @@
  * chosen from a drop-down list. InitializeComponent builds and lays out the controls.
  * CustomInitControls then binds each control to an attribute path of the bound record and calls
  * Connect on it. When the record's parent exam has an EHR id for its type, the indicator choices
- * are narrowed to that id.
+ * are narrowed to that id; this is checked again each time the indicator box is entered, because
+ * the exam's type can change while the form is open.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,13 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Picks the indicator; CustomInitControls may restrict its choices with a hidden filter.
+        /// Picks the indicator; UpdateMarkIdFilter may restrict its choices with a hidden filter.
         /// </summary>
         private VCLibLinkBox MarkIdVCLibLinkBox;
+        /// <summary>
+        /// EHR id of the examination type the indicator filter is built on; null without a filter.
+        /// </summary>
+        private object filteredExamTypeId = null;
         /// <summary>
         /// Set to DropDownList in the designer, so a value can only be chosen, never typed.
         /// </summary>
@@ -68,24 +73,46 @@
         /// <summary> Инициализация соответствий на форме. </summary>
         protected override void CustomInitControls()
         {
-            // Needs a bound object, since the checks below start by reading FrvichHivExam from it;
-            // each && test guards the member read after it, and HasValue guards Value.
             MarkIdVCLibLinkBox.SetDataPath(FRVICH_RESEARCH_RESULT_QUAL.sipMarkId);
-            // With no parent exam or no EHR id of its type the filter is left unset and every
-            // indicator can be chosen.
-            if (FrvichResearchResultQual.FrvichHivExam != null
-                && FrvichResearchResultQual.FrvichHivExam.ExamTypeId != null
-                && FrvichResearchResultQual.FrvichHivExam.ExamTypeId.IdEHR.HasValue)
-            {
-                // Limits the indicator list to the examination's type.
-                MarkIdVCLibLinkBox.HiddenFilter = new Criterion(EHR.Entities.EHR_RUS_HVN518.siaID_LR, new ConstOperand(FrvichResearchResultQual.FrvichHivExam.ExamTypeId.IdEHR.Value));
-            }
             // The filter is assigned before Connect, so it is already in place when the box is
             // connected.
+            UpdateMarkIdFilter();
             Connect(MarkIdVCLibLinkBox);
 
             QualitativeResultDbcComboBoxTbl.SetDataPath(FRVICH_RESEARCH_RESULT_QUAL.sichQualitativeResult);
             Connect(QualitativeResultDbcComboBoxTbl);
+        }
+
+        /// <summary>
+        /// Limits the indicator list to the examination's current type. Needs a bound object.
+        /// </summary>
+        private void UpdateMarkIdFilter()
+        {
+            var exam = FrvichResearchResultQual.FrvichHivExam;
+            if (exam != null && exam.ExamTypeId != null && exam.ExamTypeId.IdEHR.HasValue)
+            {
+                object examTypeId = exam.ExamTypeId.IdEHR.Value;
+                if (!examTypeId.Equals(filteredExamTypeId))
+                {
+                    MarkIdVCLibLinkBox.HiddenFilter = new Criterion(EHR.Entities.EHR_RUS_HVN518.siaID_LR, new ConstOperand(exam.ExamTypeId.IdEHR.Value));
+                    filteredExamTypeId = examTypeId;
+                }
+            }
+            else if (filteredExamTypeId != null)
+            {
+                // The type is gone, so every indicator can be chosen again.
+                MarkIdVCLibLinkBox.HiddenFilter = null;
+                filteredExamTypeId = null;
+            }
+        }
+
+        private void MarkIdVCLibLinkBox_Enter(object sender, EventArgs e)
+        {
+            // Focus can arrive while no record is bound.
+            if (FrvichResearchResultQual != null)
+            {
+                UpdateMarkIdFilter();
+            }
         }
 
 
@@ -147,6 +174,7 @@
             this.MarkIdVCLibLinkBox.Name = "MarkIdVCLibLinkBox";
             this.MarkIdVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
             this.MarkIdVCLibLinkBox.TabIndex = 1;
+            this.MarkIdVCLibLinkBox.Enter += new System.EventHandler(this.MarkIdVCLibLinkBox_Enter);
             // 
             // QualitativeResultDbcComboBoxTbl
             //
